The menu tests never check that Start actually ends the pause. The fireworks preview test presses Start but only looks at the preview cue. Resuming from an item other than the first, and pausing again afterwards, is also never checked. We want tests that pin down that the show really resumes.

Every pause menu test reads `isPaused` only to confirm the game is still paused after B closes an overlay. The one place that presses Start is the end of the fireworks volume test. Its comment says Start resumes the show, but the only assertion afterwards is that the stored `cueMortarMenu` preview has stopped. If Start stopped the preview but left the game paused, every test here would still pass.

I want two things covered. First, the fireworks test should assert that `isPaused` is false once Start has been tapped, so its comment is actually checked. Second, a separate test should drive the plain resume path:
- start the show and pause, asserting `isPaused` is true;
- move three steps down and resume with Start;
- pause again.

Putting everything into the fireworks test would tie the resume check to audio handling and `HoldAudio`. I'd rather keep a case that fails only when resuming breaks.

Selecting item 4 before pressing Start matters. The overlay test's comment says the pause menu opens on item 1, and three downs give item 4. So in the new test, three `DPadDown` taps should read back `menuSelection` as 4. That is already established elsewhere, so it's a safe anchor. Tapping Start there should then leave `isPaused` false. Resuming from item 4, the backflash item, shows that Start is not just a side effect of the first item or of an overlay. Calling `show.Pause()` again and reading `isPaused` as true makes sure resuming doesn't leave the pause logic stuck.

I don't assert which item the menu reopens on after the second pause. Nothing in the file says whether the selection is kept or reset, and guessing would pin down behaviour nobody has decided on. I also leave the crowd preview out of the resume test. Only its playing state when highlighted and its paused state on leaving the item are documented.

Nothing in the trial-limited items is touched. Besides pausing and resuming, the new test only moves the selection and never taps left or right, so no setting changes.

@@ -96,6 +96,26 @@
         }
 
         [Fact]
+        public void StartResumesThePausedShowFromAnyItemAndItCanBePausedAgain()
+        {
+            Show.Play(show =>
+            {
+                show.StartTheShow();
+                show.Pause();
+                Assert.True(show.Get<bool>("isPaused"));
+                // Start resumes from any item, not only the one the menu opens on.
+                show.Tap("DPadDown", 3);
+                Assert.Equal(4, show.Get<int>("menuSelection"));
+                show.Tap("Start");
+                Assert.False(show.Get<bool>("isPaused"));
+
+                // Resuming must leave the show free to be paused once more.
+                show.Pause();
+                Assert.True(show.Get<bool>("isPaused"));
+            });
+        }
+
+        [Fact]
         public void HighlightingTheCrowdVolumePlaysItsPreviewAndLeavingPausesIt()
         {
             Show.Play(show =>
@@ -134,6 +154,7 @@
                 // Start resumes the show, which also stops the preview.
                 show.Tap("Start");
                 Assert.False(previewPlaying());
+                Assert.False(show.Get<bool>("isPaused"));
             });
         }
     }
